The cloud-erase test only checks that the cloud save holds no coins afterwards. It never shows the coins were there just before the erase. It also doesn't show that erasing leaves the device's own progress alone, or that a restart brings nothing back to merge. Cover those.

The first test builds a second install from a copied firebase.json, android_id and playgames_user.txt. It merges the cloud progress into it, then taps through the four "ERASE CLOUD" confirmations of the debug menu's DATA section. Its only check on the erase is that Cloud(second) no longer contains "\"coins\"". That check would also pass if the fresh run had already dropped or rewritten the coins in its cloud file before the erase. So the test does not prove the erase removed anything. It also says nothing about the local side: an erase that wiped GeneralStats.coins together with the cloud would go unnoticed.

I want to pin down the behaviour a player relies on. Before the erase, the cloud holds the merged coins. Afterwards the cloud is empty, but the coins on the device stay. On the next start from the same data directory there is no cloud progress, so no delayed result to merge, and the local coins are still there. I could put the restart in a separate Fact. But it needs the whole setup of the first device, the file copy and the erase. Extending the existing test after the fresh run's using block reuses that directory before the finally block deletes it. This is the same way the second test already runs two GameRuns one after the other.

For the "before" check I assert that Cloud(second) contains "\"coins\": " + coins once the debug menu is open and before the first "tap ERASE CLOUD". Right above, the test asserts GeneralStats.coins.content equals coins after the merge, so the cloud should hold that same value. After Engine.Run(0.5f), GeneralStats.coins.content must still equal coins. On the restart, Octahedron.delayedResult should be null right after construction. The fresh run showed it non-null at that same point because the cloud held more progress. Coins must still equal coins, and Engine.Errors must stay empty.

Take an example where the first device ends its round with 120 coins. Today the test only shows the final cloud file lacks "\"coins\"". With the new checks, the cloud shows "\"coins\": 120" before the erase. Local coins read 120 after it, and a restart reads 120 with nothing pending to merge. I add no new calls: GameRun, Octahedron.delayedResult and GeneralStats.coins are all used this way already in the file.

@@ -47,11 +47,21 @@
 					fresh.Press(() => Options.instance.ClickVersion());
 				}
 				fresh.Type("tap +");
+				// The merged progress is in the cloud before the erase.
+				Assert.Contains("\"coins\": " + coins, Cloud(second));
 				foreach (string label in new[] { "ERASE CLOUD", "ERASE CLOUD? 3", "ERASE CLOUD? 2", "ERASE CLOUD? 1" }) {
 					fresh.Type("tap " + label);
 				}
 				Engine.Run(0.5f);
 				Assert.DoesNotContain("\"coins\"", Cloud(second));
+				// Erasing the cloud leaves the progress on the device.
+				Assert.Equal(coins, GeneralStats.coins.content);
+				Assert.Empty(Engine.Errors);
+			}
+			// A restart finds nothing in the cloud to merge and keeps the local coins.
+			using (GameRun again = new GameRun(second)) {
+				Assert.Null(Octahedron.delayedResult);
+				Assert.Equal(coins, GeneralStats.coins.content);
 				Assert.Empty(Engine.Errors);
 			}
 		} finally {
